Sending an interview invitation again can go wrong without anyone being told. Insert_Interview judges the one-day wait by the first matching row only, so a pair in which just one row was refreshed stays half stale. It also answers true when an update reports failure. A resend should be held back only when every matching row was sent within the last day, and a row without a send date should count as due. The result should be false when any row fails to update. The caller's model should come back with the InType and IDs it went in with.

Insert_Interview has two paths. With no matching rows it inserts the same model twice, with InType "0" and then "1". With matching rows it looks at the send date of the first one and either returns true at once or walks all the rows, updating each. The trouble is mostly in that second path, where the answer the caller gets says very little about what happened.

The first weakness is that the result of Update_Interview is dropped. The loop calls it as a bare statement and the method then returns true whatever came back. Update_Interview does return a bool, because it passes on what the data layer says, so the information is there and is simply thrown away. The company handler keeps the result of Insert_Interview in a variable called state, so it presumably wants to know whether the send worked, and today it cannot learn that from this path.

The second weakness follows from the first. The rows are updated one at a time, so one can succeed and the other fail. After that the pair holds one fresh row and one stale row. On a retry, the method asks CRTime about the first row only. If that happens to be the fresh one, the method returns true without touching the stale one, and the pair stays out of step until a day has passed.

Take two matching rows with IDs 11 and 12, where the first was sent two hours ago and the second three days ago. Under the present lines CRTime says the first is under a day old, so nothing is written and the answer is true. Under the new lines the first row does not settle the matter, the second row is found to be due, and both rows are rewritten. The answer is then true only if both updates succeed.

Now take the same two rows, both sent thirty hours ago, with the second update returning false. Today the loop runs to the end, the method returns true, and the caller's model is left with IDs "12". With the change both updates are still attempted, the method returns false, and IDs goes back to whatever the caller had put there.

I considered deciding row by row, updating only those rows that are themselves a day old. It looks tidier, but it can split a healthy pair. The two rows are inserted one after the other, so their send dates may differ by a second, and a resend landing in that gap would rewrite one and skip the other. Treating the matching rows as a unit avoids this: if any is due, all are rewritten, which is also what the present loop does once it starts.

The opposite choice, taking the newest date among the rows, would keep the wait strict but make the half-stale case worse, since a single fresh row would then always block the repair. Holding back only when every row is recent is a rule that lets a failed half be retried straight away. Its cost is that a row whose update can never succeed keeps the invitation due, but the method then answers false each time, which is the honest result.

Rows with no send date need care, because the check now reaches rows it used to ignore. CRTime takes a string and probably throws on an empty one, so passing it every row's value blindly could bring in a new exception. I treat an empty value as due before CRTime is asked. A value that is present but not a date would still go to CRTime; if the column is a real date type, as it probably is, that does not arise.

The model mutation belongs to the same job. InType and IDs are working values that the method sets for the data layer, yet they leak back: "1" after an insert, the last row's ID after a resend. I save each value first and restore it in a finally block, so it comes back even if the data layer throws. The company handler passes a freshly built model straight into the call, so nothing there can be relying on the leaked values.

The insert path keeps its order and its two calls, and it still returns true afterwards. I would like to report failures there too, but the present code uses dal.Insert_Interview only as a statement, and what it returns, if anything, still has to be checked in the data layer. Guessing at it here would be wrong, so an insert that fails by throwing still surfaces as an exception, and any quieter failure remains a separate question.

Callers will notice a few things. The method can now return false, where both of its paths only ever returned true. It may write rows when the first one is recent but another is not. The company handler also runs CRTime on the first row itself before sending, so when that row is the fresh one it probably stops before this method is reached; the wider check changes nothing there when the order of the rows is the other way round, but it helps any caller that comes in directly. I leave that handler alone, and the signature does not change.

The comments need to follow the behaviour. The header says the rewrite depends on the last send and does not mention the result, so it has to describe the new rule. The summary on CRTime says that over a day may be sent and otherwise not, which reads as if true meant "may send", while the method is used the other way round: true means the row is too recent. Since the resend decision now negates that answer for each row, I want the summary to say so plainly. I also give Insert_Interview a summary of its own, because its return value finally carries meaning.

Tests should use a data layer whose update result can be controlled. They should pin that two recent rows cause no update and give true, that one recent and one old row cause two updates in either order, and that an empty send date counts as due. They should also pin that a failing first update still lets the second run and gives false, and that InType and IDs match their starting values after an insert, after a resend and after an exception.

@@ -1,7 +1,8 @@
 /*
  * Records interview invitations: Insert_Interview first asks the data layer for matching rows,
- * then either inserts a new pair of rows or, once the last send is at least a day old, rewrites
- * every matching row. CRTime supplies that one-day rule from a stored send date. The other methods
+ * then either inserts a new pair of rows or, once any matching row was last sent at least a day
+ * ago, rewrites every matching row and reports whether all of those updates succeeded. CRTime
+ * supplies that one-day rule from a stored send date. The other methods
  * forward listing, paging, soft-delete, counting and lookup calls to one Dzp_Interview object held
  * by the instance.
  */
@@ -27,6 +28,11 @@
             return dal.IsExistInterview(jobapply);
         }
 
+        /// <summary>
+        /// 发送面试邀请,没有记录时新增一对,任一记录已满一天时全部重发
+        /// </summary>
+        /// <param name="model">邀请内容,调用后InType和IDs保持原值</param>
+        /// <returns>重发时有记录更新失败返回false,否则返回true</returns>
         public bool Insert_Interview(zp_Model.Mzp_Interview model)
         {
             // Table 0 of this result drives the whole decision, so the data layer must return at
@@ -34,37 +40,24 @@
             DataSet ds = IsExistInterview(model);
             if (ds.Tables[0].Rows.Count == 0)
             {
-                // The same model object is inserted twice, first with InType "0" and then with
-                // "1", so the caller's model ends up holding InType "1".
-                model.InType = "0";
-                dal.Insert_Interview(model);
-
-                model.InType = "1";
-                dal.Insert_Interview(model);
+                InsertPair(model);
                 return true;
             }
             else
             {
-                // Only the first row's send_Date is checked; if it is under a day old nothing is
-                // written and true is still returned.
-                if (CRTime(ds.Tables[0].Rows[0]["send_Date"].ToString()))
+                // Nothing is written, and true is still returned, only when every matching row was
+                // sent less than a day ago.
+                if (!IsResendDue(ds.Tables[0]))
                 {
                     return true;
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // IDs is overwritten with each row's ID in turn before its update, so
-                    // afterwards the caller's model holds the last row's ID.
-                    model.IDs = dr["ID"].ToString();
-                    this.Update_Interview(model);
-                }
-                return true;
+                return UpdateAll(model, ds.Tables[0]);
             }
         }
 
         /// <summary>
-        /// 判断时间是否已超一天,超一天可发送,否则不发送
+        /// 判断时间距今是否不足一天,不足一天返回true(暂不可重发),否则返回false(可重发)
         /// </summary>
         /// <param name="t">要判断的时间,可以为data或string格式</param>
         /// <returns></returns>
@@ -83,6 +76,63 @@
                 return true;
             }
             return false;
+        }
+
+        // Inserts the model with InType "0" and then "1", and puts the caller's InType back even
+        // when an insert throws.
+        private void InsertPair(zp_Model.Mzp_Interview model)
+        {
+            string inType = model.InType;
+            try
+            {
+                model.InType = "0";
+                dal.Insert_Interview(model);
+
+                model.InType = "1";
+                dal.Insert_Interview(model);
+            }
+            finally
+            {
+                model.InType = inType;
+            }
+        }
+
+        // True when at least one row has no send date or was last sent a day or more ago.
+        private bool IsResendDue(DataTable rows)
+        {
+            foreach (DataRow dr in rows.Rows)
+            {
+                string sendDate = dr["send_Date"].ToString();
+                if (sendDate.Length == 0 || !CRTime(sendDate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Updates every row and returns false if any update fails; one failed update does not stop
+        // the rest. The caller's IDs is put back afterwards.
+        private bool UpdateAll(zp_Model.Mzp_Interview model, DataTable rows)
+        {
+            string ids = model.IDs;
+            bool allUpdated = true;
+            try
+            {
+                foreach (DataRow dr in rows.Rows)
+                {
+                    model.IDs = dr["ID"].ToString();
+                    if (!this.Update_Interview(model))
+                    {
+                        allUpdated = false;
+                    }
+                }
+            }
+            finally
+            {
+                model.IDs = ids;
+            }
+            return allUpdated;
         }
 
         public DataSet GetCompanyList(string pageSize, string pageStar, string Company_ID, string keys, out int totalCount, out int pageCount)
